When a device arrives over the service without its configuration list, or with empty entries in that list, nothing records it. The failure only appears later, when some agent looks up a setting, and by then there is no hint which device was incomplete. Please have such devices reported as a trace warning at the moment they are received, with enough detail to identify the device but never any configuration values. The same short description should appear when a device is inspected in the debugger. What is received, accepted or rejected must not change.

The constructor's summary promises that a device starts with an empty list, so callers can add configurations without a null check. That holds for a device built with new. It does not hold for one that arrives through the data contract serializer, because that serializer creates the object without running the constructor. If the incoming message leaves out the configuration member, or carries it as nil, DeviceConfigurations is simply null, and nothing in the class says so.

The consequence shows up far from the cause. The agents look up settings by calling Single on device.DeviceConfigurations and reading c.DeviceParameter.Property for each entry. A null list makes that call throw an ArgumentNullException, and a null entry makes the lambda throw a NullReferenceException. Neither exception names the device. Whoever reads the log has to work back from a failed printer or dispenser lookup to an incomplete message, so the useful moment to speak is when the device has just been read.

I therefore want a callback marked OnDeserialized on the contract itself. It runs once the members are filled, which is the earliest point where the list can be judged, and it covers every place that receives a device without touching any of them. Restoring an empty list in that callback would be tempting, since it would make the constructor's promise true everywhere. But it would change what receivers get and would hide a missing list from the Required check, so the callback only observes and leaves the null alone.

Take a device named Front counter, of type Printer, with a workstation but no model and no agent, sent without the list. Today it is read silently and its list is null. With the callback the list is still null, but the trace gets "Device received without a configuration list: Name 'Front counter', Type Printer, Model '', Configurations missing, Workstation set, DeviceAgent missing". If the same device arrives with three entries of which one is null, the warning starts with "Device received with empty configuration entries (1)" and the description says Configurations 3. A device with an empty list, or with three proper entries, produces no warning.

An empty list stays quiet on purpose: it is a legitimate state, the very one the constructor sets up. A missing Workstation does not trigger a warning either. The property carries only DataMember and no Required, so its absence is allowed, and warning about it would probably bury the interesting cases in noise. It still appears in the description as set or missing, because at least one agent reads device.Workstation.UniqueId directly and that detail helps once something else has gone wrong.

The description must not print configuration values. One of the settings the agents read is a network path password, and others are folder paths, so the text gives only the number of entries. The workstation and agent are likewise reduced to set or missing instead of relying on whatever their own text form yields. The description is passed to TraceWarning as an argument, not as the format string, so a brace in a device name cannot break the message.

For the debugger I point DebuggerDisplay at the same helper, so the text in a watch window and the text in the trace cannot drift apart. The helper is a private method and not a property, and neither it nor the callback carries DataMember, so the serialized shape stays as it is. I leave ToString alone, because a screen or log elsewhere may depend on its present result. System.Diagnostics provides both the attribute and Trace, so one extra using is enough. The constructor's summary also needs mending, since it suggests the list can only be null when somebody sets it so.

A test should add a listener to Trace, deserialize a device whose message lacks the list, and expect one warning containing the name while DeviceConfigurations remains null. A second should include a null entry and check the count. A third should send an empty list and expect silence. It is also worth giving an entry a recognisable value next to a null one and asserting that this value never reaches the warning, as that is the rule most easily broken by a later extension.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Infrastructure.DataContract.Attributes;
 using Infrastructure.DataContract.CDM.Enum;
@@ -12,11 +13,14 @@
     /// Device DataContract
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class DeviceDataContract : CdmDataContractBase
     {
         /// <summary>
         /// Starts with an empty list so callers can add configurations without a null check;
-        /// Required then only fails if the list is set to null.
+        /// Required then only fails if the list is null. The data contract serializer does not run
+        /// this constructor, so a received device can still have a null list;
+        /// TraceUnusableConfigurations reports that case.
         /// </summary>
         public DeviceDataContract()
         {
@@ -82,5 +86,41 @@
         /// </summary>
         [DataMember]
         public WorkStationDataContract Workstation { get; set; }
+
+        /// <summary>
+        /// Writes a trace warning when a received device has no configuration list or has empty
+        /// entries in it. The device itself is left exactly as it was received.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceUnusableConfigurations(StreamingContext context)
+        {
+            if (DeviceConfigurations == null)
+            {
+                Trace.TraceWarning("Device received without a configuration list: {0}", GetDiagnosticSummary());
+                return;
+            }
+
+            var emptyEntries = DeviceConfigurations.FindAll(c => c == null).Count;
+            if (emptyEntries > 0)
+            {
+                Trace.TraceWarning("Device received with empty configuration entries ({0}): {1}", emptyEntries, GetDiagnosticSummary());
+            }
+        }
+
+        /// <summary>
+        /// Describes the Device for traces and the debugger. Only the number of configurations is
+        /// given, never their values, because a configuration can hold a password.
+        /// </summary>
+        private string GetDiagnosticSummary()
+        {
+            return string.Format(
+                "Name '{0}', Type {1}, Model '{2}', Configurations {3}, Workstation {4}, DeviceAgent {5}",
+                Name,
+                Type,
+                Model,
+                DeviceConfigurations == null ? "missing" : DeviceConfigurations.Count.ToString(),
+                Workstation == null ? "missing" : "set",
+                DeviceAgent == null ? "missing" : "set");
+        }
     }
 }
